The friends screen shows friend data while the player is not connected to Facebook. When the screen is added without a connection, it still fills the ranking list from whatever friend data is already held, and it shows the friends counter ("12/…") under the "please connect" prompt. The list is also never cleared in that case, and a successful connection does not clear it before the fresh data arrives. The list entries and the counter should appear only while connected. After a successful connection, the list should start empty and be filled only from the reply to the friends-data request.

The screen's job is a Facebook-gated friends ranking, and the gate leaks. In `SetActive` for `Mode.Add`, `_friendsCounterText` is hidden first. `ListCollection.RunTimeReset()` and the server request run only when `isFbConnected` is true. The connect button, the connect text and the heading labels are then toggled from the same flag. After `base.SetActive`, though, the block that fills the list from the friend data already held checks only `inActive && inMode == Mode.Add`. It calls `PopulateListWithFriendsDataEventHandler(null, EventArgs.Empty)` whether or not Facebook is connected.

That override calls the base populate, then `UpdateFriendsCounter()`, then `_friendsCounterText.gameObject.SetActive(true)`. For a disconnected player, the screen therefore ends up with list entries built from stale `ServerFriendsData` and a visible counter, sitting under the prompt that says a connection is needed to view the friends list. The earlier `SetActive(false)` on the counter has no lasting effect in that case.

Take an example. The player was connected earlier, `ServerFriendsData` still holds 12 friends, and the screen is now added while disconnected. Today the connect prompt is visible and the headings are hidden, yet the list holds 12 ranking entries and the counter reads "12/" followed by `MAX_RANKED_FRIENDS`. With the fix, the same situation gives an empty list, a hidden counter and only the connect prompt.

The second half of the problem is in `ConnectedToFacebookHandler`. On success it subscribes `PopulateListWithFriendsDataEventHandler` to `ServerFriendsDataReadyEvent`, requests the data and hides the prompt. It never clears the list, so whatever the disconnected add put there stays until the server reply. What the base populate does with entries that are already present still has to be checked. It probably rebuilds from scratch, but nothing in this screen guarantees that.

The handler also toggles the headings itself, repeating the four visibility lines from `SetActive`. It subscribes to the server event with a bare `+=`. The connect button handler in `Initialise` already uses the remove-then-add idiom so that repeated taps cannot stack subscriptions.

My plan is to make "connected" the single condition for the list and the counter, and to make both paths share the same steps. I add two small private helpers. The first applies the Facebook state to the view. It shows the connect button and text when disconnected, shows the heading labels when connected, and hides the counter when disconnected. The second subscribes to `ServerFriendsDataReadyEvent` with `-=` before `+=` and calls `GetServerFriendsData(15f)`, the timeout both paths use today.

`SetActive` and `ConnectedToFacebookHandler` both use these helpers. The counter and the heading behaviour stay the same for connected players. A stacked subscription would make the populate run twice per server reply, and the remove-then-add idiom rules that out.

In `SetActive`, I move `ListCollection.RunTimeReset()` out of the connected branch, so adding the screen always starts from an empty list. That way no leftover entries from a previous session can show under the prompt. The cached populate after `base.SetActive` gains an `isFbConnected` condition. The value is read at the top of `SetActive`, so it agrees with the visibility decisions made in the same call.

In `ConnectedToFacebookHandler`, a successful connection clears the list, hides the counter and requests the data. I do not run the cached populate there. The data held right after a fresh connection belongs to whatever state existed before it, and the server reply fills the list moments later through the subscribed handler. A failed connection leaves the prompt visible and the headings hidden, as it does today, and now also leaves the counter hidden. I also update the comments at the top of the file and above the populate block so they describe this.

I considered only dropping the cached populate block altogether, but that would slow down the connected case for no reason. Its comment states the intent clearly: show held data at once and refresh when the server answers. That intent is sound, and it only needs the connection condition.

I also considered hiding the counter again at the end of `SetActive` when disconnected. That would leave the list entries visible, and it treats the symptom, not the missing condition. Skipping the populate and clearing the list fixes both symptoms at their source.

One more gap stays open even with those two paths fixed. A server reply can still arrive after the connection is gone, for example if the request was made while connected and Facebook then disconnects. `Mode.Remove` already unsubscribes, so this matters only while the screen is up. I add an early check at the top of the `PopulateListWithFriendsDataEventHandler` override. When `FacebookClass.Obj.Connected` is false, it hides the counter and returns without populating. Every path into the list then obeys the same rule, including the direct call from `SetActive`, which now never reaches it while disconnected anyway.

Some things do not change. `RemoveFriend` is untouched. While disconnected the list is now empty, so its search finds no match, and it neither touches the counter nor inserts the add-friend entry. `Mode.Remove` still unsubscribes every handler and nulls `GameFriendsClass.FriendAddedCallback`, and the friend-added callback and the removal event are still wired on every add.

For a connected player, the observable sequence of `SetActive(true, Mode.Add)` is the same as before. The list is cleared, the request goes out, the prompt is hidden, the headings are shown, the base class activates, and the list fills from held data with the counter shown. Signed-in test setups that start the screen and then remove a friend therefore see the same entries and counter as today.

Tests should pin down three things. Adding the screen while disconnected leaves `ListCollection.Count` at zero and the counter inactive, even when `ServerFriendsData` holds friends. A successful connection after that leaves the list empty and the counter hidden until `ServerFriendsDataReadyEvent` fires, and afterwards exactly one populate runs per event. A friends-data event raised while disconnected changes neither the list nor the counter.

@@ -1,10 +1,11 @@
 /*
- * Shows the player's friends ranking list, which needs a Facebook connection. When the screen is
- * added while connected, it clears the list, subscribes to the server friends-data event and
- * requests that data. Otherwise it shows a connect prompt, and the connected handler makes the
- * same request once the connection succeeds. Removing the screen unsubscribes every handler and
- * clears the static friend-added callback. RemoveFriend takes one entry out and renumbers the
- * ranks after it.
+ * Shows the player's friends ranking list, which needs a Facebook connection. Adding the screen
+ * always clears the list. While connected it subscribes to the server friends-data event,
+ * requests that data and fills the list from the data already held. Otherwise it shows only a
+ * connect prompt, with no list entries and no friends counter, and the connected handler clears
+ * the list and makes the same request once the connection succeeds. Removing the screen
+ * unsubscribes every handler and clears the static friend-added callback. RemoveFriend takes one
+ * entry out and renumbers the ranks after it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,38 @@
 	private void ConnectedToFacebookHandler(object o, EventArgs e)
 	{
 		// The handler unsubscribes itself so it runs once per connect attempt. If the connection
-		// failed, the connect button and text stay visible.
+		// failed, the connect button and text stay visible and the counter stays hidden.
 		FacebookClass.Obj.FacebookConnectedHandler -= ConnectedToFacebookHandler;
-		if (FacebookClass.Obj.Connected)
-		{
-			GameClass.Obj.ServerFriendsDataReadyEvent += PopulateListWithFriendsDataEventHandler;
-			GameClass.Obj.GetServerFriendsData(15f);
-			_connectFbButton.gameObject.SetActive(false);
-			_connectFbText.gameObject.SetActive(false);
-		}
-
-		_headingLabel.transform.parent.gameObject.SetActive(FacebookClass.Obj.Connected);
-		_subHeadingLabel.gameObject.SetActive(FacebookClass.Obj.Connected);
+		bool isFbConnected = FacebookClass.Obj.Connected;
+		if (isFbConnected)
+		{
+			// Starts from an empty list; the server reply fills it and shows the counter.
+			ListCollection.RunTimeReset();
+			_friendsCounterText.gameObject.SetActive(false);
+			RequestFriendsData();
+		}
+
+		ApplyFacebookState(isFbConnected);
+	}
+
+	private void ApplyFacebookState(bool inConnected)
+	{
+		_connectFbButton.gameObject.SetActive(!inConnected);
+		_connectFbText.gameObject.SetActive(!inConnected);
+		_headingLabel.transform.parent.gameObject.SetActive(inConnected);
+		_subHeadingLabel.gameObject.SetActive(inConnected);
+		if (!inConnected)
+		{
+			_friendsCounterText.gameObject.SetActive(false);
+		}
+	}
+
+	private void RequestFriendsData()
+	{
+		// Removed before it is added, so the list is populated once per server reply.
+		GameClass.Obj.ServerFriendsDataReadyEvent -= PopulateListWithFriendsDataEventHandler;
+		GameClass.Obj.ServerFriendsDataReadyEvent += PopulateListWithFriendsDataEventHandler;
+		GameClass.Obj.GetServerFriendsData(15f);
 	}
 	#endregion
 
@@ -73,18 +94,16 @@
 			// class.
 			if (inMode == Mode.Add)
 			{
+				// The list is cleared even when not connected, so no stale entries show under the
+				// connect prompt.
 				_friendsCounterText.gameObject.SetActive(false);
+				ListCollection.RunTimeReset();
 				if (isFbConnected)
 				{
-					ListCollection.RunTimeReset();
-					GameClass.Obj.ServerFriendsDataReadyEvent += PopulateListWithFriendsDataEventHandler;
-					GameClass.Obj.GetServerFriendsData(15f);
+					RequestFriendsData();
 				}
 
-				_connectFbButton.gameObject.SetActive(!isFbConnected);
-				_connectFbText.gameObject.SetActive(!isFbConnected);
-				_headingLabel.transform.parent.gameObject.SetActive(isFbConnected);
-				_subHeadingLabel.gameObject.SetActive(isFbConnected);
+				ApplyFacebookState(isFbConnected);
 
 				// The callback is static and is set to null again on Remove, so only the screen
 				// currently added receives it.
@@ -103,8 +122,9 @@
 		base.SetActive(inActive, inMode);
 
 		// Fills the list from the friend data already held, after the base class has activated the
-		// screen. The server reply later calls the same handler again with fresh data.
-		if (inActive && inMode == Mode.Add)
+		// screen, but only while connected. The server reply later calls the same handler again
+		// with fresh data.
+		if (inActive && inMode == Mode.Add && isFbConnected)
 		{
 			PopulateListWithFriendsDataEventHandler(null, EventArgs.Empty);
 		}
@@ -112,6 +132,13 @@
 
 	protected override void PopulateListWithFriendsDataEventHandler(object sender, EventArgs e)
 	{
+		// A reply that arrives while not connected is ignored and the counter stays hidden.
+		if (!FacebookClass.Obj.Connected)
+		{
+			_friendsCounterText.gameObject.SetActive(false);
+			return;
+		}
+
 		base.PopulateListWithFriendsDataEventHandler(sender, e);
 		UpdateFriendsCounter();
 		_friendsCounterText.gameObject.SetActive(true);
